No Refresh method empties disesais1 at all, and the other later texts are cleared only by a few of them. A screen can therefore never wipe every text at once. Add a way to empty all sixteen texts that leaves every object shown or hidden as it is.

Each Refresh method does two things together: it reactivates a fixed set of objects and empties a fixed set of texts, and the two sets are tied to each other. The field docs say that no Refresh method empties disesais1 and that dose1 is emptied only by Refresh7, 10, 12, 15 and 17. So any text written into disesais1 stays there for good as far as this class is concerned. A screen that only wants to wipe the answers also has to bring back a batch of objects, which may not be what it wants.

I will add a separate public method, ClearTexts, that sets all sixteen texts to string.Empty and never calls SetActive. I am not changing Refresh7 or Refresh15 to also clear disesais1. Those methods leave disesais1 keeping its content, and the docs spell that out. I am also not adding a Refresh19 that restores all sixteen objects. That would break every "comes back only through" remark in the docs, and it would still bundle clearing with reactivating, which is the very coupling that causes the gap. A method with no parameters fits how the other handlers are wired, so it can be hooked to a button the same way.

I keep the file's style of one explicit assignment per field instead of a loop over an array. The order runs uno1 through disesais1. Like the Refresh methods, a text left unassigned in the inspector makes the call throw at that line, and the later texts are not cleared. The field doc on the texts has to mention the new method, because it says what empties disesais1 and dose1. A test should check two things. After one(), nine() and then ClearTexts, uno and nwebe are still inactive. Every one of the sixteen texts, disesais1 included, then reads empty.

Take an example where disesais1 holds "x" and nwebe was hidden by nine(). Today Refresh7 reactivates nwebe and leaves disesais1 as "x", and no other method changes that. With the new method, calling ClearTexts leaves nwebe inactive and turns disesais1 into an empty string. Existing calls such as Refresh3 and Refresh4 behave exactly as before.

@@ -19,7 +19,8 @@
     public GameObject uno, dos, tres, kwatro, singko, sais, syete, otso, nwebe, dyis, onse, dose, trese, katorse, kinse, disesais;
     /// <summary>
     /// Texts are matched to the objects above by name. No Refresh method empties disesais1, and
-    /// dose1 is emptied only by Refresh7, 10, 12, 15 and 17.
+    /// dose1 is emptied only by Refresh7, 10, 12, 15 and 17. ClearTexts empties all sixteen texts,
+    /// those two included, without touching any object.
     /// </summary>
     public Text uno1, dos1, tres1, kwatro1, singko1, sais1, syete1, otso1, nwebe1, dyis1, onse1, dose1, trese1, katorse1, kinse1, disesais1;
 
@@ -620,4 +621,27 @@
         nwebe1.text = string.Empty;
         dyis1.text = string.Empty;
     }
+    /// <summary>
+    /// Empties all sixteen texts, uno1 through disesais1, and leaves every object active or
+    /// inactive as it is.
+    /// </summary>
+    public void ClearTexts()
+    {
+        uno1.text = string.Empty;
+        dos1.text = string.Empty;
+        tres1.text = string.Empty;
+        kwatro1.text = string.Empty;
+        singko1.text = string.Empty;
+        sais1.text = string.Empty;
+        syete1.text = string.Empty;
+        otso1.text = string.Empty;
+        nwebe1.text = string.Empty;
+        dyis1.text = string.Empty;
+        onse1.text = string.Empty;
+        dose1.text = string.Empty;
+        trese1.text = string.Empty;
+        katorse1.text = string.Empty;
+        kinse1.text = string.Empty;
+        disesais1.text = string.Empty;
+    }
 }
